Easy mode keeps no record of which page the user came from. Someone who jumps from one page to another, for example to look at troubleshooting, has to find the earlier page again by hand, and the screen around the pages cannot tell whether there is anywhere to return to. Let easy mode step back through the pages already shown, most recent first, and let the UI see whether a step back is possible and which page it leads to, with change notification. Ordinary page selection, first entry on Control and leaving for the flow view must behave as they do now.

The SelectedView setter is the one place where easy mode moves from page to page. It overwrites _SelectedView with the new value, raises the property change and then assigns SelectedValue from the Pages lookup. The value being overwritten is the only trace of where the user was, and after that assignment it is gone. Nothing outside the setter can recover it reliably, because SelectedView is raised only once the field already holds the new value. Going back therefore has to be supported here, in the view model that owns the selection.

A single field holding the last view would be the smallest answer, but it gives only one step, and if going back also recorded the page being left, two presses would just swap the same two pages. I want a user who went through three pages to be able to retrace both moves. That calls for an ordered list, with the newest entry at the end, and a way of switching pages that does not itself write to the list.

A plain stack has its own drawback. A user who alternates between two pages all day would pile up entries, and retracing them would mean pressing back through the same pair over and over. I could cap the depth, but any number would be arbitrary. Instead I keep each view in the list at most once: when a view is selected, its old entry is removed before the page being left is appended. The list then never holds the current page and cannot grow beyond one fewer than the number of pages.

Take Control, then Beam, then Troubleshooting. Today the setter leaves _SelectedView at Troubleshooting and nothing else remembers the path. With the new lines the list reads Control, Beam at that point, so PreviousView is Beam and CanGoBack is true. The first GoBack selects Beam and leaves only Control in the list; the second selects Control and leaves it empty. A third returns false and changes nothing, since there is no entry left to take.

The alternating case shows the effect of keeping entries unique. After Control, Beam, Control, Beam, a plain stack would hold Control, Beam, Control. Mine holds only Control: moving back to Control drops its entry and adds Beam, and moving to Beam again drops that and adds Control. One step back reaches Control and then there is nowhere further to go, which I think matches what a person expects from two pages. The price is that the list is a record of distinct pages and not a full log of every visit.

The start needs care. _SelectedView begins at -1, meaning nothing has been selected, and that must never become a destination. The setter also has an awkward case its comment admits to: a value with no entry in Pages is stored in the field first and only then throws from the lookup. If such a value were remembered when the user moved on, a later step back would throw as well. Recording the outgoing view only when Pages contains it deals with both cases in one check, and the exception for a bad value still comes from the same lookup.

To let the setter and GoBack share the switch without sharing the recording, I move the assignment, the notification and the Pages lookup into a private method, ShowView. The setter keeps its guard, so -1 and the current value are still ignored, then updates the list and calls ShowView. GoBack takes the last entry off the list and calls ShowView directly. Both routes assign SelectedValue, so going back exits and enters pages through the same setter that an ordinary selection uses.

Notification order matters to bindings. The list is brought up to date before SelectedView is raised, so a handler that reacts to SelectedView and reads CanGoBack gets the answer for the new state. SelectedView is still raised first and still before the page switches; PreviousView and CanGoBack follow it, also ahead of the switch. Observers therefore receive two extra property names on each change of view. I raise them every time and do not compare old and new values, because page switches are rare and the comparison would only add code.

PreviousView needs an answer when there is nothing to return to. The class already uses -1 for the absence of a view, so I follow that convention rather than bring in a nullable type. That would be a third spelling of the same cast, next to the field initialiser and the check in EnterView, so I give it a private constant, NoView, and use it in all of them, the setter guard included. The comparisons keep their meaning, because the constant has exactly the value written there now.

First entry should look as it does today. EnterView finds NoView, selects Control through the setter, and the list stays empty because the starting value has no page; CanGoBack is false, as it should be. The line after that calls EnterView on the selected page again, so Control is entered twice on that first occasion. I notice that, but it is existing behaviour with its own consequences for the page, so I leave it alone here.

Leaving easy mode raises the question of whether the list should be cleared. I keep it. A later entry already returns to the page that was last selected, so it would be odd to restore the page and forget how the user reached it. MainVM creates a single EasyModeVM on demand and holds on to it, so the list lasts as long as that object. The constructor signature is untouched, and the navigation item that fetches the same property needs nothing new.

I offer GoBack as a method returning a bool, in the manner of NavigateTo, and not as a command object, since I would rather not guess at a command type for this class. A back button in the view still has to be connected to it, and CanGoBack is there for its enabled state. I also leave INavigator unchanged: widening an interface would force work on its other implementers, if there are any, and the need sits with the host of the pages.

Tests should pin the three-page walk with its two steps back, checking SelectedView, PreviousView and CanGoBack at each stop, and the alternating sequence that ends with one entry. They should also cover GoBack on a fresh instance returning false with SelectedView still -1, and first entry leaving CanGoBack false. A recorder on property changes can confirm that SelectedView arrives before the two new names. Constructing the real pages may need more set-up than a unit test likes, which still has to be checked.

@@ -3,7 +3,8 @@
  * resolves through a property getter, which creates its page view model once, so a page is built
  * only when first shown. Setting SelectedView picks the page, and the SelectedValue setter calls
  * ExitView on the old page before EnterView on the new one. As the INavigator, it lets pages leave
- * easy mode, but only for the flow view.
+ * easy mode, but only for the flow view. It also remembers the pages shown earlier, so GoBack can
+ * return to them, most recent first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,25 @@
     public class EasyModeVM : ViewModelBase, IViewProvider, INavigator
     {
         private Dictionary<EEasyModeView, Lazy<IViewProvider>> pages;
+        /// <summary>
+        /// Views shown before the current one, most recent last. Each view appears at most once and
+        /// the current view never does, so the list stays shorter than Pages.
+        /// </summary>
+        private readonly List<EEasyModeView> visitedViews = new List<EEasyModeView>();
         private IViewProvider _selectedValue;
         private EasyModeControlVM _EasyModeControlVM;
         private EasyModeBeamVM _EasyModeBeamVM;
         private EasyModeAdminVM _EasyModeAdminVM;
         private EasyModeTroubleshootingVM _EasyModeTroubleshootingVM;
         /// <summary>
-        /// -1 means nothing has been selected yet. The SelectedView setter rejects -1, so once a
+        /// Stands for the absence of a view: nothing selected yet, or nothing to go back to.
+        /// </summary>
+        private const EEasyModeView NoView = (EEasyModeView)(-1);
+        /// <summary>
+        /// NoView means nothing has been selected yet. The SelectedView setter rejects it, so once a
         /// view is chosen it can never return to this state.
         /// </summary>
-        private EEasyModeView _SelectedView = (EEasyModeView)(-1);
+        private EEasyModeView _SelectedView = NoView;
 
         public EasyModeVM(IUIProvider uIProvider)
         {
@@ -47,15 +57,15 @@
         public EEasyModeView SelectedView
         {
             get { return _SelectedView; }
-            // Ignores -1 and the current value. SelectedView is raised before the page switches,
-            // and a value with no entry in Pages throws from the dictionary lookup.
+            // Ignores NoView and the current value. SelectedView is raised before the page switches,
+            // and a value with no entry in Pages throws from the dictionary lookup. The view being
+            // left is remembered for GoBack.
             set
             {
-                if (((int)value != -1) && (_SelectedView != value))
+                if ((value != NoView) && (_SelectedView != value))
                 {
-                    _SelectedView = value;
-                    RaisePropertyChanged(nameof(SelectedView));
-                    SelectedValue = Pages[value].Value;
+                    RememberView(_SelectedView, value);
+                    ShowView(value);
                 }
             }
         }
@@ -76,6 +86,19 @@
             }
         }
 
+        /// <summary>
+        /// True when GoBack has a page to return to.
+        /// </summary>
+        public bool CanGoBack => visitedViews.Count > 0;
+
+        /// <summary>
+        /// The view GoBack would select, or -1 when there is none.
+        /// </summary>
+        public EEasyModeView PreviousView
+        {
+            get { return CanGoBack ? visitedViews[visitedViews.Count - 1] : NoView; }
+        }
+
         public EasyModeControlVM EasyModeControlVM
         {
             get { return _EasyModeControlVM ?? (_EasyModeControlVM = new EasyModeControlVM()); }
@@ -101,11 +124,12 @@
 
         /// <summary>
         /// On the first entry this selects Control, which enters that page through the
-        /// SelectedValue setter. Later entries re-enter whichever page was last selected.
+        /// SelectedValue setter. Later entries re-enter whichever page was last selected, and
+        /// GoBack still knows the pages shown before it.
         /// </summary>
         public void EnterView()
         {
-            if (SelectedView == (EEasyModeView)(-1))
+            if (SelectedView == NoView)
             {
                 SelectedView = EEasyModeView.Control;
             }
@@ -116,6 +140,47 @@
         public void ExitView()
         {
             SelectedValue?.ExitView();
+        }
+
+        /// <summary>
+        /// Returns to the most recently shown earlier page. The page being left is not remembered,
+        /// so repeated calls keep moving back. Returns false when there is no page to return to.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+
+            EEasyModeView view = PreviousView;
+            visitedViews.RemoveAt(visitedViews.Count - 1);
+            ShowView(view);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the view being left at the end of the visited views and drops any older entry for
+        /// the view being entered. A view without a page, such as NoView, is not remembered.
+        /// </summary>
+        private void RememberView(EEasyModeView leaving, EEasyModeView entering)
+        {
+            visitedViews.Remove(entering);
+            if (Pages.ContainsKey(leaving))
+            {
+                visitedViews.Add(leaving);
+            }
+        }
+
+        // The visited views must be up to date before this is called, because handlers of the
+        // notifications may read CanGoBack and PreviousView.
+        private void ShowView(EEasyModeView view)
+        {
+            _SelectedView = view;
+            RaisePropertyChanged(nameof(SelectedView));
+            RaisePropertyChanged(nameof(PreviousView));
+            RaisePropertyChanged(nameof(CanGoBack));
+            SelectedValue = Pages[view].Value;
         }
 
         /// <summary>
